The font dialog can only be shown application-modally. Editing a text style for one window therefore freezes every other open window until the dialog goes away. We want callers to be able to attach the dialog to one given window instead, through a `showDialogAsSheet` call that returns at once and can tell the caller when the dialog has gone. The same rights check must apply, and closing must never end some other dialog's modal loop. Current `showDialog` callers keep the blocking behaviour, except that `showDialog` does nothing while the dialog is attached to a window.

The only way to present this dialog today is `showDialog`. It asks the document for the `fontWindow` right, then calls `RunModalForWindow` on the dialog's window and hides that window when the loop returns. An application-modal loop takes input away from every ordinary window in the process, not just the one whose text is being styled. With two documents open, restyling something in the first makes the second unusable until the dialog closes, although nothing in it is being changed.

On the Mac the natural fit for a dialog that belongs to one window is a sheet. AppKit attaches it to that window, blocks that window only, and leaves the rest of the application alive. The dialog already suits this: OK hands the style to `OkButtonWasPressed` rather than returning it, so results do not depend on a blocking call. What is missing is an entry point, and a closing path that understands sheets.

I do not want to turn `showDialog` itself into a sheet. Existing callers assign the handler, call `showDialog` and have the handler call `Close`; at least one of them is itself a dialog, and code after the call may well rely on the dialog having finished. A method that suddenly returns early would change their order of events without a compile error. A separate `showDialogAsSheet` lets each caller move over when its surrounding code is ready, and `showDialog` goes on blocking for the others.

The parent window comes in as a parameter. I could try to derive it from `document`, but a document may have more than one window, and a caller that is itself a dialog would want its own window as the parent. The caller knows which window the edit belongs to, so asking for it is simpler and more honest than guessing. Because the call returns immediately, it also takes an optional `onClosed` action, which is where code that would otherwise follow `showDialog` belongs.

Closing is the delicate part. `Close` currently shuts the shared color panel and calls `base.Close()`, which closes the window, and `WindowWillClose` then calls `StopModal` unconditionally. For a sheet that is wrong twice over. The sheet session has to be finished through the parent's `EndSheet`, and `StopModal` acts on whatever modal loop is running, which need not belong to this dialog at all. So both methods need to know which presentation is in use.

I keep that knowledge in one field, `sheetParent`, which is non-null exactly while the dialog is attached. `Close` still shuts the color panel first, then ends the sheet if there is a parent, and otherwise goes to `base.Close()`. `WindowWillClose` tests the same field. An alternative is a flag saying that `showDialog` is running its own loop, with `StopModal` called only then. That would break any code that runs the window modally by itself, so I test for the sheet and leave the other route alone.

Take a concrete case: windows A and B are open and the style belongs to A. Under the present lines `showDialog` blocks both, and control returns to the caller only after `StopModal`. With `showDialogAsSheet(A)`, the call returns straight away, A is covered by the sheet and B keeps accepting input. When the OK handler calls `Close`, `sheetParent` is A, so `A.EndSheet` runs, the completion handler hides the dialog, and `StopModal` is never reached.

A second case is `Close` arriving twice, say from the OK handler and then again from some cleanup in the caller. AppKit may run the completion handler a little after `EndSheet`, so I cannot assume that `sheetParent` is already null on the second call. If I cleared it early, the second call would fall through to `base.Close()` and on to `StopModal`. Instead `sheetIsEnding` turns true on the first call, the second one returns without doing more to the sheet, and both fields are reset together in `SheetDidEnd`.

The dialog's window can also be closed directly, without going through the controller. In that case `WindowWillClose` sees a non-null `sheetParent` and calls `Close`, which shuts the color panel and ends the sheet. This cannot recurse, because the sheet branch of `Close` returns before `base.Close()`. The remaining route is the parent going away: user closing is normally held back while a sheet is attached, but program code can still close the window. I observe the parent's `WillCloseNotification` and end the sheet from there, so that the dialog is not left believing it is attached to a dead window.

Order matters at the end of a session. `SheetDidEnd` removes the observer, clears the fields and hides the window before `onClosed` runs. A caller may therefore show the same dialog again from inside `onClosed` and start from a clean state. The completion handler captures the dialog, which should also keep the managed controller alive while the sheet is up, even if the caller's local variable has gone out of scope.

The rights check is the same call with the same argument, made before the new method touches `Window`. Reading `Window` probably loads the interface for the first time, and a denied user should not trigger that. A denied request shows nothing and does not call `onClosed`, since no sheet ever existed; I state this in the comment because a caller might otherwise wait for it. Like `showDialog`, the method depends on `document`, so it needs the constructor that takes one.

Mixing the two presentations on one instance has to be harmless. While the sheet is up, both `showDialog` and a second `showDialogAsSheet` return without acting. In the other direction, if the dialog's window is the application's current modal window, the sheet request is ignored, because hiding that window would leave the loop running with nothing to click. Any other visible window is ordered out first, as AppKit expects a sheet to be off screen when it is attached. If the parent already carries another sheet, AppKit queues this one.

One consequence needs saying openly. The color panel is shared by the whole application, and once sheets are in use two documents can each have a font dialog up. Closing one shuts the panel even if the other was using it, and the user has to open it again there. I accept that, because the existing rule that the panel must not outlive the dialog is worth more, and deciding who owns the panel would need knowledge of the picker that does not belong in this class.

A test should pin the presentation rules with two windows: after `showDialogAsSheet(A)`, A's `AttachedSheet` is the dialog's window and `ModalWindow` is null. Calling `Close` twice should give exactly one `onClosed`, after which the dialog can be shown again. Closing A in code should also produce that single call. A further check should end the sheet while an unrelated modal loop is running and confirm that the loop survives. For `showDialog`, it is enough to confirm that it still returns only after the dialog has closed.

@@ -1,9 +1,11 @@
 /*
  * Hosts a FontAndColorPickerController's view inside a modal dialog for editing a TextStyleEx.
- * Callers set TextStyle, ShouldDisableColorControls and OkButtonWasPressed, then call showDialog.
+ * Callers set TextStyle, ShouldDisableColorControls and OkButtonWasPressed, then call showDialog
+ * to block the whole application or showDialogAsSheet to block a single window.
  * AwakeFromNib embeds the picker, loads the style into it and wires the buttons. OK hands the
  * picker's current style to OkButtonWasPressed without closing the window; Cancel closes it, which
- * also closes the shared color panel, and WindowWillClose ends the modal loop.
+ * also closes the shared color panel. WindowWillClose ends the modal loop; a sheet is ended by
+ * Close through its parent window instead.
  */
 using System;
 using AppKit;
@@ -22,15 +24,32 @@
     {
 
         /// <summary>
-        /// Assigned only by the first constructor; showDialog uses it for the rights check.
+        /// Assigned only by the first constructor; showDialog and showDialogAsSheet use it for the
+        /// rights check.
         /// </summary>
         private MyDocument document;
         private TextStyleEx _textStyle;
         private FontAndColorPickerController controller;
 
         /// <summary>
+        /// The window the dialog is attached to while it is up as a sheet, otherwise null.
+        /// </summary>
+        private NSWindow sheetParent;
+
+        /// <summary>
+        /// True from the first request to end the sheet until its completion handler has run.
+        /// </summary>
+        private bool sheetIsEnding;
+
+        /// <summary>
+        /// Watches for sheetParent being closed while the sheet is still attached to it.
+        /// </summary>
+        private NSObject parentCloseObserver;
+
+        /// <summary>
         /// Invoked without a null check when OK is pressed, so it must be assigned before the
-        /// dialog is shown.
+        /// dialog is shown. OK does not close the dialog; the handler calls Close when it is done,
+        /// whether the dialog runs modally or as a sheet.
         /// </summary>
         public Action<TextStyleEx> OkButtonWasPressed;
 
@@ -145,16 +164,33 @@
             // on its own.
             NSColorPanel.SharedColorPanel?.Close();
 
+            // A sheet is ended through its parent. Closing its window instead would leave the
+            // parent blocked.
+            if (sheetParent != null)
+            {
+                if (!sheetIsEnding)
+                {
+                    sheetIsEnding = true;
+                    sheetParent.EndSheet(this.Window);
+                }
+                return;
+            }
+
             base.Close();
         }
 
 
         /// <summary>
-        /// Returns without showing anything if the document denies the font window function;
-        /// otherwise runs modally until StopModal is called, then hides the window.
+        /// Returns without showing anything if the document denies the font window function or the
+        /// dialog is already up as a sheet; otherwise runs modally until StopModal is called, then
+        /// hides the window.
         /// </summary>
         public void showDialog()
         {
+            if (sheetParent != null)
+            {
+                return;
+            }
             if (!document.CheckRightsForFunc(MppPlusUtils.ToggleableFunctionalities.fontWindow))
             {
                 return;
@@ -163,9 +199,65 @@
 			this.Window.OrderOut(this);
         }
 
+        /// <summary>
+        /// Attaches the dialog to parentWindow as a sheet and returns at once, so that only that
+        /// window is blocked. onClosed runs after the sheet has gone, however it was closed.
+        /// Nothing is shown and onClosed is not called if the document denies the font window
+        /// function or the dialog is already up.
+        /// </summary>
+        public void showDialogAsSheet(NSWindow parentWindow, Action onClosed = null)
+        {
+            if (sheetParent != null)
+            {
+                return;
+            }
+            if (!document.CheckRightsForFunc(MppPlusUtils.ToggleableFunctionalities.fontWindow))
+            {
+                return;
+            }
+
+            NSWindow sheet = this.Window;
+            if (NSApplication.SharedApplication.ModalWindow == sheet)
+            {
+                return;
+            }
+            // A window has to be off screen before it can be attached as a sheet.
+            if (sheet.IsVisible)
+            {
+                sheet.OrderOut(this);
+            }
+
+            sheetParent = parentWindow;
+            parentCloseObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+                NSWindow.WillCloseNotification, (notification) => this.Close(), parentWindow);
+
+            parentWindow.BeginSheet(sheet, (response) =>
+            {
+                SheetDidEnd();
+                onClosed?.Invoke();
+            });
+        }
+
+        // Resets the sheet state before the caller is told, so that the dialog can be shown again
+        // from within onClosed.
+        private void SheetDidEnd()
+        {
+            NSNotificationCenter.DefaultCenter.RemoveObserver(parentCloseObserver);
+            parentCloseObserver = null;
+            sheetParent = null;
+            sheetIsEnding = false;
+            this.Window.OrderOut(this);
+        }
+
         [Export("windowWillClose:")]
         public void WindowWillClose(NSNotification notification)
         {
+            // A sheet has no modal loop of its own; StopModal would end some other dialog's loop.
+            if (sheetParent != null)
+            {
+                this.Close();
+                return;
+            }
 
             NSApplication.SharedApplication.StopModal();
         }
